A merge request for doctors, patients or health facilities that arrives without its id list is accepted silently and only breaks later, with an error that never mentions the list. Such a request should be refused on arrival with a message naming the request and the missing list. Empty lists stay accepted.

The three merge requests each carry a target record and an IDList, both plain data members. When an incoming message omits IDList, or carries it as an explicit null, the property ends up null and nothing objects; the comment on the doctor request even says so. The doctor transaction hands the list to the database as a parameter and reads IDList.Count for its log text, and the patient one calls ForEach on it. A missing list therefore probably surfaces as a bare NullReferenceException, possibly after the update has already been attempted. I still have to check how the facility transaction uses its list, but a merge without one makes no more sense there.

I want the check where the message becomes an object, so I use an OnDeserialized callback on each request, throwing SerializationException from the namespace that already supplies DataMember. A throwing setter would not do, because it never runs when the member is absent. Marking the member as required would catch absence but let an explicit null through, and it would also alter the published contract. The callback runs once the members are filled, so it covers both cases and leaves the wire format alone.

Take a doctor request whose IDList is absent: today it deserializes with IDList null and moves on; afterwards deserialization stops with a message starting "DoktorBirlestirRequest: IDList gönderilmedi". A request with ids 4 and 9 deserializes exactly as before, and so does one with an empty list, since Count and ForEach work on it and I have no ground to call it an error.

Requests built in code with new are not checked, because the callback only fires on deserialization; the comment has to state that boundary. If these messages cross a service boundary, the client probably sees a general fault with this text inside it. Tests should round-trip each of the three types through DataContractSerializer with a null, an empty and a filled list, plus a payload lacking the element, and pin down that only the null and absent cases throw, with the right request name in the message.

@@ -18,10 +18,18 @@
         public ralsarel_tbl_cari_doktor Doktor { get; set; }
 
         /// <summary>
-        /// IDList is null unless the caller sets it, and a null or empty list is not checked here.
+        /// IDList is null unless the caller sets it. A null list is refused only when the request is
+        /// deserialized; an empty list is not checked here.
         /// </summary>
         [DataMember]
         public List<int> IDList { get; set; }
+
+        [OnDeserialized]
+        private void IDListDenetle(StreamingContext context)
+        {
+            if (IDList == null)
+                throw new SerializationException("DoktorBirlestirRequest: IDList gönderilmedi, birleştirilecek doktor kartlarının listesi zorunludur.");
+        }
     }
 
     [DataContract]
@@ -36,6 +44,13 @@
 
         [DataMember]
         public List<int> IDList { get; set; }
+
+        [OnDeserialized]
+        private void IDListDenetle(StreamingContext context)
+        {
+            if (IDList == null)
+                throw new SerializationException("HastaBirlestirRequest: IDList gönderilmedi, birleştirilecek hasta kartlarının listesi zorunludur.");
+        }
     }
 
     [DataContract]
@@ -76,6 +91,13 @@
 
         [DataMember]
         public List<int> IDList { get; set; }
+
+        [OnDeserialized]
+        private void IDListDenetle(StreamingContext context)
+        {
+            if (IDList == null)
+                throw new SerializationException("SaglikTesisiRequest: IDList gönderilmedi, birleştirilecek sağlık tesisi kartlarının listesi zorunludur.");
+        }
     }
 
     [DataContract]
